The save dialog for a sheet configuration is prefilled with whatever the user typed as the configuration name. A natural name such as "Block A/B: Level 1" is not a legal Windows file name, so the user has to repair it by hand before saving, and an empty box offers no name at all. The dialog should always open with a usable .xml file name derived from the typed text, or a sensible default if nothing usable was typed. Typed text counts as a name, never as a folder path. The name recorded inside the saved document must stay exactly as typed.

SaveButton_Click copies FileName.Text straight into the FileName property of the save dialog. That one text box serves two purposes, because the N_File_Name attribute on the document root is filled from the same text. As a label inside the XML, any wording is fine. As a file name on disk, it has to obey the rules of Windows, and nothing between the box and the dialog reconciles the two.

Sheet layouts invite names with slashes, colons and question marks, so this is ordinary input. With "Block A/B: Level 1" the present line hands the dialog exactly that string. How the dialog reacts probably depends on the Windows version: it may read part of the text as a folder, show nothing useful, or fail, in which case the error goes to Common.RaiseException as the header comment says. None of these gives the user a name that can simply be accepted.

I want the conversion to happen only where the dialog is prefilled. The alternative of rejecting such characters in the text box would forbid perfectly good configuration names because of a file system rule. Cleaning the text box itself would be worse, since the cleaned text would also flow into N_File_Name and change what is stored. So a small private helper, SuggestFileName, takes the typed text and returns the suggestion, and the root element keeps reading this.FileName.Text. A short comment there records that the difference is deliberate, so nobody later aligns the two by mistake.

The helper trims the text, drops a trailing .xml if there is one, and replaces every character listed by Path.GetInvalidFileNameChars with an underscore. Using the framework's list is better than a hand-written one, because it also covers quotes, angle brackets and control characters. Replacing rather than deleting keeps the words apart: "A/B" becomes "A_B" and not "AB". "Block A/B: Level 1" therefore arrives in the dialog as "Block A_B_ Level 1.xml", while the document still records "Block A/B: Level 1".

The extension needs some care. A name like "Layout v1.2" contains a dot, and today it reaches the dialog as it stands, where ".2" can be taken for an extension. The new code always ends the suggestion in .xml, giving "Layout v1.2.xml". Someone who types "plan.xml" must not get the ending twice, so I strip it first, ignoring case, and add it back once; "plan.XML" comes out as "plan.xml". Trailing dots and spaces are also cut from the base name, so "Plan." becomes "Plan.xml" and not "Plan..xml".

If nothing is left after this, the helper falls back to "SheetConfiguration". That covers an empty box, a box with only spaces, and oddities such as ".xml" or "..". Today an empty box passes an empty string to the dialog. I prefer a neutral default the user can accept or overwrite, and N_File_Name stays empty in that case because it is still the typed text.

One consequence is that a full path typed into the box no longer acts as a path. "C:\layouts\plan" is suggested as "C__layouts_plan.xml". I accept that, since the box holds a name and the folder is chosen in the dialog itself. Two different names can also clean to the same suggestion, such as "A/B" and "A:B", but the framework's save dialog asks before overwriting by default and the user can still edit the name. Reserved device names like "CON" are not handled here; I leave those to the dialog.

The main window creates this window through its parameterless constructor with only Owner set, so nothing changes for it. A test should pin down the slash and colon example, the dotted version name, a typed .xml ending in either case, and the empty input that yields "SheetConfiguration.xml". It should also check that N_File_Name equals the raw text when the suggestion differs from it. The helper is private, so such a test probably has to go through reflection or the window.

@@ -1,6 +1,7 @@
 /*
  * Saves the current sheet layout to an XML file chosen by the user. SaveButton_Click opens a save
- * dialog prefilled with the FileName text. Only when that dialog returns true does it build the
+ * dialog prefilled with a valid .xml file name that SuggestFileName derives from the FileName text.
+ * Only when that dialog returns true does it build the
  * document through CreateXML, write it to the chosen path, and close. CreateXML reads the shared
  * RevitService.targetSheetViewTypes and RevitService.CopiedSourceSheetViewType, so both must be
  * filled before Save is clicked. Errors are passed to Common.RaiseException.
@@ -9,6 +10,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
 using TELBEZO.RET.SheetAssistant.Models;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +33,9 @@
       try
       {
         SaveFileDialog SaveFileDialog = new SaveFileDialog();
-        SaveFileDialog.FileName = FileName.Text;
+        // The typed name may hold characters that a file name cannot, so the dialog gets a cleaned
+        // copy. The text box itself is left as it is.
+        SaveFileDialog.FileName = SuggestFileName(FileName.Text);
         // The filter string holds description and pattern pairs separated by bars, giving two
         // choices: XML files and all files.
         SaveFileDialog.Filter = "XML files (*.xml)|*.xml| All Files(*.*) | *.*";
@@ -69,6 +73,37 @@
     }
 
     /// <summary>
+    /// Derives the file name offered by the save dialog from the typed configuration name. Characters
+    /// that are not allowed in a file name become underscores, and the result always ends in a single
+    /// .xml extension. A default name is used when nothing usable was typed.
+    /// </summary>
+    private static string SuggestFileName(string configurationName)
+    {
+      const string extension = ".xml";
+      const string defaultName = "SheetConfiguration";
+
+      string baseName = configurationName.Trim();
+      if(baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+      {
+        baseName = baseName.Substring(0, baseName.Length - extension.Length);
+      }
+
+      foreach(char invalidCharacter in Path.GetInvalidFileNameChars())
+      {
+        baseName = baseName.Replace(invalidCharacter, '_');
+      }
+
+      // Dots and spaces left at the end would only sit awkwardly in front of the extension.
+      baseName = baseName.TrimEnd('.', ' ');
+      if(baseName.Length == 0)
+      {
+        baseName = defaultName;
+      }
+
+      return baseName + extension;
+    }
+
+    /// <summary>
     /// Builds the document root, then one title-block element, then an N_Sheets element with one
     /// N_Sheet per entry in RevitService.targetSheetViewTypes. The sheets keep the order of that list. An
     /// empty list yields an empty N_Sheets element.
@@ -79,6 +114,8 @@
       // This single type supplies every attribute of N_Title_Block.
       SheetViewType titleBlockType = RevitService.CopiedSourceSheetViewType;
 
+      // N_File_Name records the configuration name exactly as typed, which can differ from the name
+      // of the file on disk.
       XElement root = new XElement("N_Views_And_Sheets", new XAttribute("N_File_Name", this.FileName.Text),
                       new XElement("N_Title_Block",
                       new XAttribute("N_Title_Block_Width", titleBlockType.ViewWidth),
